Today the app treats the autorun settings file as the source of truth, but nothing keeps the scheduled task in line with it. If creating the task fails after the settings are saved, or someone deletes or disables the task in Task Scheduler, the status still just says "있음" or "없음". Start-up only repairs a task that points at an old copy of the exe. The status should say when the task disagrees with the settings and why. Start-up should rebuild a missing or mismatched task, and the command line should accept "repair" to do the same on demand.

Right now `Set` writes the ini first and only then creates or deletes the task. The comment there says so: a failed task step still leaves the new settings saved. Suppose `CreateTask` refuses with "실패: 관리자 권한이 필요합니다" or schtasks fails. The ini then says `keepalive=1`, while the task is either gone or is an older one with no repeat trigger. Nothing afterwards notices. `State` only calls `TaskExists`, so a task that exists but lacks the one-minute `TimeTrigger` is reported as plain "있음". A task the user deleted by hand is reported as "없음" even though the ini still wants it.

The only automatic correction is `MigrateTask`, which is called from start-up and repair. It queries the task XML and returns immediately when the query exits non-zero, so a missing task is never recreated. When the task exists, it checks `NeedsMigration` against `Secure.InstalledExe` and nothing else. A task with the right exe but the wrong triggers is therefore left alone forever. A task that was disabled, or that still carries the scheduler's default run-time limit, is also left alone. The tray process is long-running, which is exactly why `BuildXml` sets `ExecutionTimeLimit` to PT0S. A task without that setting would probably be stopped by the scheduler.

Here is one case worked through. The ini has tray=1 and keepalive=1, and the task was last built with keepalive off, so its XML has a `LogonTrigger` but no `TimeTrigger`. Today `State` returns "…, 예약 작업=있음, …". `MigrateTask` sees the matching `<Command>`, returns, and the task never restarts the app. With the new code, `State` reports "예약 작업=있음(설정과 다름: 자동 재실행 트리거 없음)". Start-up, run as admin outside PE and not as SYSTEM, rebuilds the task with `CreateTask(true)`.

A second case: the ini has tray=1 and the task was deleted in Task Scheduler. `/query` exits with a non-zero code that is not -1. Today the report is "없음" and start-up does nothing. With the new code the report is "없음(설정과 다름)" and start-up recreates the task.

I want one routine that compares a task's XML with what `BuildXml` would produce for the current settings and returns a short reason, or null when they agree. I call it `Mismatch` and keep it internal and pure, so it can be tested against `BuildXml` output without running schtasks. It checks these things in order: the exe, by reusing `NeedsMigration` so the `&amp;` escaping stays identical; the `/autostart` arguments; the presence of a `LogonTrigger`; whether a `TimeTrigger` is present exactly when keepalive is on; the PT0S execution limit; and any `<Enabled>false</Enabled>`. `BuildXml` writes only `true` there, so a false value means someone disabled the task or a trigger. `NeedsMigration` stays as it is, because other code may call it.

I considered parsing the XML properly. However, `NeedsMigration` already works by case-insensitive substring search on the schtasks export, and the file imports nothing for XML. Matching the exact fragments `BuildXml` writes keeps both checks in the same style. Each fragment sits inside a single element, so pretty-printed export output with line breaks between elements still matches. The weak point is that the exported form must keep these fragments verbatim. That is probably true for a task registered from our own XML, but it is worth checking once against a real export. I deliberately do not compare the `UserId`, because the scheduler may export a SID instead of the account name.

Reconciliation becomes a public `Repair` that returns the same kind of string as `Set`: a message starting with "실패", or `State()`. When nothing is wanted, it deletes a leftover task through the existing `DeleteTask`. Otherwise it queries the XML once. A missing task, or a non-null `Mismatch` reason, leads to `CreateTask(KeepAlive)`. A task that already matches is left untouched, so calling `Repair` repeatedly does not re-register the task each time. The admin and SYSTEM refusals remain inside `CreateTask`, so `Repair` passes on their "실패" messages unchanged.

Timeouts need care. `Schtasks` leaves `exit` at -1 on a timeout or exception and returns "시간 초과" or the exception text. If I treated -1 as "missing", a slow scheduler at start-up would cause a pointless re-registration. So `Repair` returns "실패: 예약 작업 조회 — " plus that text and changes nothing. `State` reports "확인 못 함(…)" instead of guessing "없음". That is a visible difference from today's "없음" on a timeout, and I update the comment in `Schtasks` that explains what -1 means to callers. The path through `DeleteTask` still goes via `TaskExists`, where a timeout still reads as absent; that comment stays true.

`MigrateTask` keeps its guards: not admin, Windows PE, nothing wanted, running as SYSTEM. It then simply calls `Repair` and discards the result, as it discarded `CreateTask`'s result before. The "nothing wanted" guard matters. `Read` returns false both when the ini is missing and when reading throws. If start-up called `Repair` with nothing wanted, a transiently unreadable ini would delete a task the user wants. Deletion therefore happens only when `Repair` or `Set` is invoked explicitly. The real behaviour change at start-up is that a task the ini wants but that is missing, disabled or otherwise mismatched is now recreated. That is the point of the change, since the ini is what the tray and keepalive menu items and the settings checkboxes read.

The comparison needs the exe the task should point to. Outside PE, `CreateTask` installs a copy and uses the returned path. `MigrateTask` already compares against `Secure.InstalledExe`, so presumably the two agree. On PE it uses `Application.ExecutablePath`. A small helper picks between them in the same way. Evaluating `Secure.InstalledExe` might throw, and `State` never threw before, because `TaskExists` swallows everything. So `TaskState` wraps its work and turns an exception into "확인 못 함(…)", and `Repair` turns it into a "실패" message.

On the command line, `HandleCmd` already treats any non-empty argument without recognised keys as "re-apply current values". That rewrites the ini and always re-registers the task when a feature is on, or deletes it when none is. An explicit "repair" argument, matched case-insensitively, instead runs `Repair`, leaves the ini as it is, and sets `code = 1` when the result starts with "실패", just like the `Set` path. "tray=1" and the other key forms keep working exactly as before.

Callers will notice only the status text. `Set` returns `State()` on success, and the settings dialog and tray menu show that string, so after a successful toggle they normally still read "있음" or "없음". The suffixes appear only when something really disagrees, or when the query could not finish. Nothing looks for the "예약 작업=" text. The only prefix test is `StartsWith("실패")`, and `State` begins with "트레이 모드", so exit codes do not change.

Tests should pin down that `Mismatch(BuildXml(user, exe, k), exe, k)` is null for both values of `k`, including an exe path containing `&`. They should check that the opposite `keepAlive` gives "자동 재실행 트리거 없음" or "자동 재실행 트리거 남음". Replacing the `<Command>` path should give "다른 실행 파일", `<Enabled>false</Enabled>` should give "사용 안 함으로 바뀜", and null or empty XML should give "작업 내용 없음". Finally, `HandleCmd(Cmd + " repair")` should go through `Repair` and must not rewrite the ini.

@@ -11,6 +11,7 @@
 {
     // 자동 재실행/트레이 모드: 예약 작업 PCCheckAutoRun 으로 스스로 만들고 관리한다.
     // 사용자 로그온 세션에서 — SYSTEM/서비스 계정 이어서는 안 된다.
+    // ini 가 기준이고 예약 작업은 그에 맞춘다(Repair). 작업이 ini 와 어긋나면 State 가 까닭을 알려 준다.
     internal static class AutoRun
     {
         public const string TaskName = "PCCheckAutoRun";
@@ -61,17 +62,26 @@
         {
             return "트레이 모드=" + (Tray ? "켜짐" : "꺼짐") +
                 ", 자동 재실행=" + (KeepAlive ? "켜짐" : "꺼짐") +
-                ", 예약 작업=" + (TaskExists() ? "있음" : "없음") +
+                ", 예약 작업=" + TaskState() +
                 ", 사용자=" + Environment.UserDomainName + @"\" + Environment.UserName;
         }
 
-        // Cmd 로 시작하는 줄: 뒤가 비면 상태를, tray=/keepalive= 값이 있으면 설정 결과를 돌려준다(실패 시 code=1)
+        // Cmd 로 시작하는 줄: 뒤가 비면 상태를, repair 면 예약 작업을 설정에 맞춘 결과를,
+        // tray=/keepalive= 값이 있으면 설정 결과를 돌려준다(실패 시 code=1)
         public static string HandleCmd(string line, out int code)
         {
             code = 0;
             // The trimmed line must start with Cmd; a shorter line makes Substring throw.
             string args = line.Trim().Substring(Cmd.Length).Trim();
             if (args == "") return State();
+            // "repair" 는 ini 를 그대로 두고 예약 작업만 고친다(이미 맞는 작업은 다시 만들지 않는다).
+            // Every failure message from Repair also starts with "실패".
+            if (args.Equals("repair", StringComparison.OrdinalIgnoreCase))
+            {
+                string rep = Repair();
+                if (rep.StartsWith("실패")) code = 1;
+                return rep;
+            }
             // Keys that are not given keep their current value, so "tray=1" leaves keepalive
             // unchanged. Any value other than "1" turns a key off.
             bool tray = Tray, keep = KeepAlive;
@@ -103,7 +113,8 @@
                     // stdout or stderr cannot block until the 20-second timeout.
                     var stdout = p.StandardOutput.ReadToEndAsync(); var stderr = p.StandardError.ReadToEndAsync();
                     // On timeout, exit stays -1, so callers treat it as failure; for TaskExists
-                    // that means the task counts as absent.
+                    // that means the task counts as absent, while State and Repair report the
+                    // task as unknown instead of guessing.
                     if (!p.WaitForExit(20000)) { try { p.Kill(); } catch { } return "시간 초과"; }
                     exit = p.ExitCode;
                     return (stdout.Result + " " + stderr.Result).Trim();
@@ -114,6 +125,50 @@
 
         private static bool TaskExists() { int r; Schtasks("/query /tn " + TaskName, out r); return r == 0; }
         private static string DeleteTask() { if (!TaskExists()) return null; int r; string o = Schtasks("/delete /tn " + TaskName + " /f", out r); return r == 0 ? null : "실패: 예약 작업 삭제 — " + o; }
+
+        // 예약 작업 XML 조회. exit: 0=있음, -1=확인 못 함(시간 초과 등), 그 밖=없음
+        private static string QueryXml(out int exit) { return Schtasks("/query /tn " + TaskName + " /xml", out exit); }
+
+        // 예약 작업이 가리켜야 할 exe: Windows PE 에서는 지금 exe, 아니면 설치된 사본(CreateTask 와 같다)
+        private static string ExpectedExe() { return Checks.IsWindowsPE ? Application.ExecutablePath : Secure.InstalledExe; }
+
+        // State 의 예약 작업 항목: 있음/없음 뒤에 ini 와 어긋나면 까닭을 붙인다
+        private static string TaskState()
+        {
+            try
+            {
+                int r;
+                string xml = QueryXml(out r);
+                if (r == -1) return "확인 못 함(" + xml + ")";
+                bool wanted = Wanted();
+                if (r != 0) return wanted ? "없음(설정과 다름)" : "없음";
+                if (!wanted) return "있음(설정과 다름: 켜진 기능 없음)";
+                string why = Mismatch(xml, ExpectedExe(), KeepAlive);
+                return why == null ? "있음" : "있음(설정과 다름: " + why + ")";
+            }
+            catch (Exception ex) { return "확인 못 함(" + ex.Message + ")"; }
+        }
+
+        // 예약 작업을 ini 에 맞춘다: 켜진 기능이 있으면 없는 작업은 만들고 어긋난 작업은 다시 만들며,
+        // 켜진 기능이 없으면 남은 작업을 지운다. 이미 맞는 작업은 건드리지 않는다.
+        // 반환: 실패 메시지 또는 현재 상태 문자열
+        public static string Repair()
+        {
+            if (!Wanted()) return DeleteTask() ?? State();
+            int r;
+            string xml = QueryXml(out r);
+            // 조회가 끝나지 않았으면 작업이 있는지 모르므로 덮어쓰지 않는다
+            if (r == -1) return "실패: 예약 작업 조회 — " + xml;
+            string why;
+            try { why = r != 0 ? "없음" : Mismatch(xml, ExpectedExe(), KeepAlive); }
+            catch (Exception ex) { return "실패: 예약 작업 조회 — " + ex.Message; }
+            if (why != null)
+            {
+                string err = CreateTask(KeepAlive);
+                if (err != null) return err;
+            }
+            return State();
+        }
 
         // 현재 사용자 로그온 때(자동 재실행이면 1분마다도) 실행하는 예약 작업을 만든다. 반환: null=성공, 실패 메시지
         private static string CreateTask(bool keepAlive)
@@ -171,7 +226,9 @@
             catch (UnauthorizedAccessException) { }
         }
 
-        // 시작·수리에서 예약 작업을 설치된 exe 로 맞춘다(옛 작업은 다른 사본을 가리킬 수 있기 때문)
+        // 시작·수리에서 예약 작업을 ini 설정에 맞춘다: 옛 사본을 가리키거나, 지워졌거나, 트리거·설정이
+        // 어긋나면 설치된 exe 로 다시 만든다(Repair). 켜진 기능이 없으면 아무것도 하지 않는다 — ini 를
+        // 읽지 못해도 꺼짐으로 읽히므로, 시작할 때 작업을 자동으로 지우지는 않는다(지우기는 Repair 를 직접 부를 때만)
         public static void MigrateTask()
         {
             try
@@ -179,11 +236,9 @@
                 // These skip conditions mirror CreateTask's own refusals.
                 if (!Checks.IsAdmin || Checks.IsWindowsPE || !Wanted()) return;
                 if (WindowsIdentity.GetCurrent().IsSystem) return;
-                string xml = Schtasks("/query /tn " + TaskName + " /xml", out int r);
-                if (r != 0) return;
-                if (!NeedsMigration(xml, Secure.InstalledExe)) return;
-                // Any failure message from CreateTask is discarded here.
-                CreateTask(KeepAlive); // 설치된 exe 로 다시 만든다
+                // Any failure message from Repair is discarded here; a query timeout leaves the
+                // task as it is.
+                Repair();
             }
             catch { }
         }
@@ -196,7 +251,30 @@
             return (taskXml ?? "").IndexOf("<Command>" + System.Security.SecurityElement.Escape(installed) + "</Command>", StringComparison.OrdinalIgnoreCase) < 0;
         }
 
+        // 예약 작업 XML 이 BuildXml 이 만드는 모양과 어긋나는 까닭(대소문자 무시). null=맞음
+        // installed 가 null 이면 실행 파일은 비교하지 않는다
+        internal static string Mismatch(string taskXml, string installed, bool keepAlive)
+        {
+            if (string.IsNullOrEmpty(taskXml)) return "작업 내용 없음";
+            if (installed != null && NeedsMigration(taskXml, installed)) return "다른 실행 파일";
+            if (!Has(taskXml, "<Arguments>/autostart</Arguments>")) return "실행 인수 다름";
+            if (!Has(taskXml, "<LogonTrigger")) return "로그온 트리거 없음";
+            if (HasRepeatTrigger(taskXml) != keepAlive) return keepAlive ? "자동 재실행 트리거 없음" : "자동 재실행 트리거 남음";
+            // 트레이 프로세스는 오래 돌므로 실행 시간 제한이 없어야 한다
+            if (!Has(taskXml, "<ExecutionTimeLimit>PT0S</ExecutionTimeLimit>")) return "실행 시간 제한 있음";
+            // BuildXml 은 Enabled 를 true 로만 쓴다 — false 는 작업이나 트리거를 누가 꺼 둔 것
+            if (Has(taskXml, "<Enabled>false</Enabled>")) return "사용 안 함으로 바뀜";
+            return null;
+        }
+
+        // 자동 재실행(1분 반복) 트리거가 있는가 — BuildXml 은 keepAlive 일 때만 TimeTrigger 를 넣는다
+        internal static bool HasRepeatTrigger(string taskXml) { return Has(taskXml, "<TimeTrigger"); }
+
+        private static bool Has(string xml, string fragment) { return (xml ?? "").IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0; }
+
         // Task XML (작업 스케줄러 XML 형식)
+        // Mismatch 가 여기서 쓰는 조각(Command, Arguments, 트리거, ExecutionTimeLimit, Enabled)을 그대로 찾으므로
+        // 이 모양을 바꾸면 Mismatch 도 함께 바꿔야 한다
         public static string BuildXml(string user, string exe, bool keepAlive)
         {
             Func<string, string> escape = System.Security.SecurityElement.Escape;
